When a KDAVKA or FDAVKA batch contains a character that code page 1250 has no counterpart for, the submission to SOLBEDEX is built anyway and the character becomes a question mark. Nobody is told, and the insurer receives altered data.

Such a submission should be refused with an argument error that says, for each file, which characters are affected and on which line and position, keeping the list readable when there are many. Files that are not going to be sent should not block anything. A refused submission must leave the previously prepared invoice and attachments untouched. Batches that convert today must produce the same bytes.

The batch text is turned into bytes by an encoding obtained with `Encoding.GetEncoding(1250)`, called with no fallback argument. That form never fails: a character the code page lacks is swapped for something else, and where there is no near match the substitute is a question mark. The resulting bytes go straight into a `SimpleFile`, so from then on nothing distinguishes a damaged name from a question mark the author typed.

A small input shows it. Take a `Kdavka` of "A", a CR LF pair, then "Ж1". Today `encoding.GetBytes` returns the bytes 41 0D 0A 3F 31, and the Cyrillic letter has become 3F. With the new lines the same text raises an `ArgumentException` whose list holds "KDAVKA line 2, position 1: 'Ж' (U+0416)". A text such as "Novák" gives the same bytes in both cases, because á exists in the code page and the conversion call itself is unchanged.

The method already rejects a request it cannot use: a blank `Kdavka` ends in an `ArgumentException` with an English message. Text that cannot be converted belongs in the same category, so I use the same exception type and the same language. The wizard code calls `FillFromSubmissionRequest` directly. How it presents an `ArgumentException` still has to be checked, but it needs no new kind of handling, since that type can already reach it from here.

The obvious alternative is to ask for the encoding with an exception fallback and let the framework throw. I decide against it for two reasons. It stops at the first character, so someone correcting a long batch would find the problems one at a time. It is also stricter than what is wanted: the default conversion probably maps some characters to a close relative, a letter losing its diacritic for instance, and submissions relying on that go through today. Refusing them would be a separate decision, so I only treat a character as lost when it comes out as a question mark.

To find those characters I walk the text and convert each suspicious one alone with the same encoding object. ASCII is skipped by a comparison with U+007F, which also keeps a genuine question mark from being reported. For ordinary Czech text that leaves the accented letters, each costing a tiny conversion, which is acceptable for a step that runs once when a submission is prepared. One oddity follows from the rule: a non-ASCII variant of the question mark that the code page folds to the plain one would be reported as well. I accept that, as it is a character that does not survive either.

Characters beyond the basic plane need care because they occupy two `char` values. Converting each half alone yields a question mark, so without special treatment one emoji would be listed twice with two meaningless codes. I detect the pair, report its real code point once and step over the second half. A lone surrogate is malformed text; it is reported with its own value, and I avoid calling `ConvertToUtf32` on it, since that would throw a different error.

The location has to be something a person can use. Lines are counted from 1 and advance at a line feed, so CR LF and bare LF both work. The position is also counted from 1, in `char` units, within the line. I print the code next to the character because some offenders are invisible: a byte order mark left at the start of the text would show up as nothing between the quotes, while U+FEFF at line 1, position 1 explains itself.

A batch wholly in another script could produce thousands of entries, and a message of that length helps nobody. I list at most ten per file and then add one entry saying how many more there are. Counting per file matters: a badly damaged KDAVKA should not hide the fact that the FDAVKA has a problem too. Both files are therefore examined before anything is thrown, and the findings go into one message.

Where the check happens matters as much as the check. Today the encoding is done at the end of the method, after `HicCode`, `HicName` and the new invoice item are in place. Throwing at that point would leave the new header combined with the old attachments, because `_attachments.Clear()` comes only after the encoding line or, with a failure between the two additions, with only half of the new ones. I therefore convert both files immediately after the existing argument checks, before the first assignment. The later block then just wraps finished byte arrays, and a request refused for its characters leaves the object exactly as it was.

The FDAVKA is conditional: it is attached only when it has content and `FDavkaSendingSuppressedByUser` is false. The new check has to follow the same condition, or a file the user chose not to send would block the one they do want to send. I evaluate the condition once, up front, and use the resulting null or non-null array later to decide on the attachment. That way the decision to check and the decision to send cannot drift apart.

What stays put is everything the portal reads. The code page is still 1250, only given a name; the file names are still "KDAVKA." and "FDAVKA." followed by `HicCode`; the types and the order of the two attachments are the same. The signature of `FillFromSubmissionRequest` does not change either, so the existing call keeps compiling. The comment at the head of the file needs a sentence about the refusal, because it describes what the fill step does with the batches.

Tests should pin the bytes of a normal Czech batch, and the message for the two-line example above, including line, position and code. Beyond that I would cover an emoji reported once as a single code point, eleven lost characters giving ten entries plus "1 more", and problems in both files appearing together. A bad but suppressed FDAVKA must pass. Last, filling an object successfully and then offering it a bad request should throw while `Faktura`, `HicCode` and `Attachments` still hold the first submission.

@@ -4,8 +4,11 @@
  * UpdateSubmissionRequest copies the Faktura's provider fields back into a request.
  * CreateEkomunikace packs the Faktura and attachments into the message sent within a logged-in
  * session. Until Fill runs, the other two work with an empty Faktura and no attachments.
+ * Batch text that code page 1250 cannot represent is refused by Fill before anything is
+ * replaced, so the previous Faktura and attachments survive such a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ECommunication.SOLBEDEX.XML;
@@ -18,6 +21,11 @@
     /// </summary>
     internal class PortalSolbedexRequest
     {
+        // Code page of the batch files.
+        private const int BatchCodePage = 1250;
+        // Lost characters listed per file in the error message; the rest is only counted.
+        private const int MaxListedCharacters = 10;
+
         private readonly AttachmentCollection _attachments = new AttachmentCollection();
         private Faktura _faktura = new Faktura();
 
@@ -31,6 +39,10 @@
 
         public AttachmentCollection Attachments { get { return _attachments; } }
 
+        /// <summary>
+        /// Naplni hlavicku faktury a soubory davek z podani AIS. Davky se znaky, ktere nelze
+        /// zapsat v kodove strance 1250, odmitne a dosavadni obsah ponecha beze zmeny.
+        /// </summary>
         public void FillFromSubmissionRequest(SubmissionRequest sr)
         {
             if (sr == null)
@@ -39,6 +51,18 @@
                 throw new ArgumentNullException("sr.HicCode");
             if (string.IsNullOrWhiteSpace(sr.Kdavka))
                 throw new ArgumentException("No KDAVKA is present in the submission request.");
+
+            // The files are encoded before anything is assigned, so a refused batch does not leave
+            // a new header with old attachments. The FDAVKA file is used only when it has content
+            // and the user has not suppressed its sending.
+            List<string> lostCharacters = new List<string>();
+            byte[] kdavka = EncodeBatchFile("KDAVKA", sr.Kdavka, lostCharacters);
+            byte[] fdavka = null;
+            if (!string.IsNullOrEmpty(sr.FDavkaContent) && !sr.FDavkaSendingSuppressedByUser)
+                fdavka = EncodeBatchFile("FDAVKA", sr.FDavkaContent, lostCharacters);
+            if (lostCharacters.Count > 0)
+                throw new ArgumentException("The batch files contain characters that code page " + BatchCodePage
+                    + " cannot represent: " + string.Join("; ", lostCharacters));
 
             HicCode = sr.HicCode.Trim();
             // A blank name is replaced by the default name for the insurer code.
@@ -71,13 +95,12 @@
             _faktura.Polozky.Add(new Polozka(sr.InvoiceNumber, sr.SubmissionType.ToString(),
                 obdobi.HasValue ? obdobi.Value.ToString("yyyyMM") : null, sr.TotalSum));
 
-            Encoding encoding = Encoding.GetEncoding(1250);
             _attachments.Clear();
             // The KDAVKA file is always added, named by the insurer code; the FDAVKA file is added
-            // only when it has content and the user has not suppressed its sending.
-            _attachments.Add(new SimpleFile("KDAVKA." + HicCode, encoding.GetBytes(sr.Kdavka), FileType.KDAVKA));
-            if (!string.IsNullOrEmpty(sr.FDavkaContent) && !sr.FDavkaSendingSuppressedByUser)
-                _attachments.Add(new SimpleFile("FDAVKA." + HicCode, encoding.GetBytes(sr.FDavkaContent), FileType.FDAVKA));
+            // only when it was encoded above.
+            _attachments.Add(new SimpleFile("KDAVKA." + HicCode, kdavka, FileType.KDAVKA));
+            if (fdavka != null)
+                _attachments.Add(new SimpleFile("FDAVKA." + HicCode, fdavka, FileType.FDAVKA));
         }
 
         /// <summary>
@@ -115,5 +138,46 @@
                     attachment.FileSource.Date ?? DateTime.Now, attachment.FileSource.Content));
             return new Ekomunikace { Session = session };
         }
+
+        /// <summary>
+        /// Prevede text davky na bajty; znaky, ktere by se pritom ztratily, popise do lostCharacters.
+        /// </summary>
+        private static byte[] EncodeBatchFile(string fileName, string content, List<string> lostCharacters)
+        {
+            Encoding encoding = Encoding.GetEncoding(BatchCodePage);
+            int line = 1;
+            int lineStart = 0;
+            int lostCount = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+                else if (IsLost(encoding, content[i]))
+                {
+                    // A surrogate pair is one character and is reported once.
+                    bool isPair = char.IsSurrogatePair(content, i);
+                    int code = isPair ? char.ConvertToUtf32(content, i) : content[i];
+                    lostCount++;
+                    if (lostCount <= MaxListedCharacters)
+                        lostCharacters.Add(string.Format("{0} line {1}, position {2}: '{3}' (U+{4:X4})",
+                            fileName, line, i - lineStart + 1, content.Substring(i, isPair ? 2 : 1), code));
+                    if (isPair)
+                        i++;
+                }
+            }
+            if (lostCount > MaxListedCharacters)
+                lostCharacters.Add(fileName + ": " + (lostCount - MaxListedCharacters) + " more");
+            return encoding.GetBytes(content);
+        }
+
+        // The encoding writes a question mark for a character it has no counterpart for; ASCII,
+        // including a real question mark, always survives.
+        private static bool IsLost(Encoding encoding, char c)
+        {
+            return c > '\u007F' && encoding.GetBytes(new[] { c })[0] == (byte)'?';
+        }
     }
 }
